When a family member's photo is dragged, that view and its direct children lose their branch and name, but grandchildren and everyone below them stay as they were. They still show a name and a line up to a relative who has just faded out, so the tree looks half taken apart. Let a designer choose, per view in the inspector, that the view also goes invalid whenever its parent does, whatever the cause, so that one drag can clear every generation below. It must be off by default, so that existing scenes behave exactly as they do today.

A view goes invalid through OnInvalid, which clears isValid, hides the branch to the parent and fades the name out. Two things lead there in these lines: the view's own drag, where OnBeginDrag calls OnInvalid directly, and the parent's drag, because each view adds OnInvalid as a listener on its parent's dragStartEvent. The comment in OnBeginDrag says plainly that the event reaches only direct children, since OnInvalid does not raise it again. So invalidity stops after one generation, and nothing tells a child that its parent went invalid for any reason other than a drag of that parent.

Take three generations, all set up: A, its child B, and B's child C. Dragging A today makes A invalid first, then raises A's dragStartEvent, which makes B invalid. C listens only to B's dragStartEvent, which never fires, so C keeps its isValid at true, its name and its branch up to B. With the new option on for C, B's change to invalid is announced, C hears it and calls its own OnInvalid, and all three end up with isValid false and their names fading out.

The quickest way would be to raise dragStartEvent from OnInvalid, but I don't want that. It is a serialized UnityEvent, so a scene may have hooked other things to it, and they would be told that a drag had started on a view nobody touched. The matching dragEndEvent would never follow for that view either. Being dragged and becoming invalid are different facts, so invalidity gets its own signal, becameInvalid, private to the class. Children can still attach to it, because they are instances of the same class.

I make that signal a plain C# event of type UnityAction and not another serialized UnityEvent. The program also builds these views from code, passing values for named fields such as dragStartEvent, and a new UnityEvent field that nobody filled in there could be null when a child attaches. A C# event accepts += with no setup, and the null-conditional Invoke covers a view without children. UnityAction comes from the namespace that already supplies UnityEvent, so no new using is needed.

The choice sits on the child, in invalidWithParent, because the child is the one whose name and branch disappear. It is read when the parent's signal arrives and not when the listener is attached, so toggling it in the inspector during play takes effect at the next invalidation. Every child therefore subscribes, and OnParentInvalid decides. The field defaults to false, and in that state the handler does nothing: in the example above with the option off on C, dragging A still leaves C untouched, as it does today.

Direct children need some care, because they can now hear about the same drag twice. With the option on for B, dragging A first announces A's invalidity, which makes B invalid, and then raises dragStartEvent, which calls B's OnInvalid again. The isValid guard makes that second call return at once, so B hides and fades a single time. The dragStartEvent listener still has to stay. If A is already invalid when it is dragged, its OnInvalid returns early and announces nothing, yet a valid B must still react, whatever its option says.

The announcement comes last in OnInvalid, after isValid is false and after the hide and the fade. A parent is then completely invalid before any child reacts. It also means that views wired into a loop by mistake stop by themselves: when the signal comes back to the first view, the guard returns.

The chain only passes through views that actually change. If B was already invalid and C has been set up again since, dragging A does not reach C, because B has nothing new to announce. I think that is right, since the option is about following a change. For the same reason I do not make a view invalid on attaching to a parent that is already invalid. Views are probably set up one after another, and a child handled before its parent would be cleared straight away.

The new listener has to live exactly as long as the old one, so it is attached and detached beside it in the two subscription methods. That keeps the order already described for ParentView, detach, assign, attach, and a disabled view goes on ignoring its parent. It also means that a disabled view in the middle of the tree ends the chain there. Several comments speak of a single listener or say that only direct children are reached, and they need to match the new behaviour.

A test should build the three generations, drag A with the option off on C and expect C to stay valid, then turn it on and expect C to go invalid. It should also call OnInvalid directly on B and expect C to follow, pin that B is hidden only once when its own option is on, and check that after C is moved to another parent, B going invalid no longer affects it. Last, disabling C before the drag should leave it alone.

@@ -1,9 +1,10 @@
 /*
  * Shows one family member as a headshot and a faded-in name, filled from a PhotoSelection. The
- * view becomes invalid when it is dragged or when its parent view starts a drag. Becoming invalid
- * hides the branch to the parent and fades the name out. The listener on the parent's drag start
- * event is attached while the view is enabled and is moved when ParentView changes. In the editor,
- * gizmos mark the view and its link to the parent.
+ * view becomes invalid when it is dragged or when its parent view starts a drag. It can also be
+ * set to become invalid whenever its parent does, so that one drag reaches every generation below.
+ * Becoming invalid hides the branch to the parent and fades the name out. The listeners on the
+ * parent are attached while the view is enabled and are moved when ParentView changes. In the
+ * editor, gizmos mark the view and its link to the parent.
  */
 namespace Forgotten.UI
 {
@@ -32,9 +33,20 @@
         /// gives a LinePosition of (2, 2.995, 0).
         /// </summary>
         [SerializeField] private Vector3 lineOffset = new(0, -0.005f, 0);
+        /// <summary>
+        /// When set, this view becomes invalid whenever its parent view does, whatever the cause.
+        /// When not set, only a drag of the parent itself makes this view invalid.
+        /// </summary>
+        [SerializeField] private bool invalidWithParent;
 
         private FamilyMemberView parentView;
         private bool isValid;
+
+        /// <summary>
+        /// Raised each time this view goes from valid to invalid. Separate from dragStartEvent,
+        /// which is only raised on the view that is actually dragged.
+        /// </summary>
+        private event UnityAction becameInvalid;
 
         public FamilyMemberDefinition Definition => familyMemberDefinition;
         
@@ -44,7 +56,7 @@
         {
             get => parentView;
             // Assigning the current value returns early, which avoids removing and re-adding the
-            // listener. Otherwise the order is to detach from the old parent, assign, then attach
+            // listeners. Otherwise the order is to detach from the old parent, assign, then attach
             // to the new one.
             set
             {
@@ -79,19 +91,35 @@
 
         public void OnInvalid()
         {
-            // Does nothing unless set up since the last call, so repeated calls hide and fade only once.
+            // Does nothing unless set up since the last call, so repeated calls hide, fade and
+            // notify the children only once.
             if (!isValid) return;
             
             isValid = false;
             parentBranch.Hide();
             nameFader.FadeOut();
+
+            // Raised last, so this view is completely invalid before any child reacts.
+            becameInvalid?.Invoke();
+        }
+
+        /// <summary>
+        /// Follows the parent into the invalid state if this view is set to do so. The option is
+        /// read here and not when subscribing, so it can be toggled while the view is enabled.
+        /// </summary>
+        private void OnParentInvalid()
+        {
+            if (!invalidWithParent) return;
+
+            OnInvalid();
         }
         
         void IBeginDragHandler.OnBeginDrag(PointerEventData eventData)
         {
             // The view invalidates itself before raising dragStartEvent. That event calls
             // OnInvalid on each view whose ParentView is this one; it reaches only direct
-            // children, because OnInvalid does not raise the event again.
+            // children, because OnInvalid does not raise the event again. Views further down
+            // react only if they are set to become invalid with their parent.
             OnInvalid();
             dragStartEvent.Invoke();
         }
@@ -102,8 +130,8 @@
         }
 
         /// <summary>
-        /// The parent listener follows the enabled state, so a disabled view does not react to its
-        /// parent's drags.
+        /// The parent listeners follow the enabled state, so a disabled view does not react to its
+        /// parent's drags or to its parent becoming invalid.
         /// </summary>
         private void OnEnable()
         {
@@ -120,6 +148,7 @@
             if (ParentView != null)
             {
                 ParentView.dragStartEvent.AddListener(OnInvalid);
+                ParentView.becameInvalid += OnParentInvalid;
             }
         }
         
@@ -128,6 +157,7 @@
             if (ParentView != null)
             {
                 ParentView.dragStartEvent.RemoveListener(OnInvalid);
+                ParentView.becameInvalid -= OnParentInvalid;
             }
         }
 
